When the site fails to start, the fixture's error often doesn't explain why. If start.sh exits early, for example because the build breaks, its last lines can be missing from the error because nobody waits for the output to finish arriving. The error also reads the same whether the script died or just never answered in time. The failure should carry the full output and say which case happened, including the exit code.

The constructor starts start.sh and collects its stdout and stderr through the asynchronous OutputDataReceived and ErrorDataReceived handlers. It then polls Default.aspx every 500 ms. The loop ends early when `this.process.HasExited` turns true. On failure it calls Dispose and throws with `this.Output`. Dispose only does anything when the process is still running: it sends SIGTERM and then calls the parameterless WaitForExit. That overload also waits until both redirected streams reach end of stream, so the timeout path does get the complete output.

The early-exit path is different. There HasExited is already true, so Dispose skips WaitForExit entirely. Output is read at once, while the reader threads may still be delivering the script's last lines. Those last lines are exactly the compiler errors or shell messages that explain the failure. Take a build that fails after a few seconds. Today the message can be "The site did not start:\n" followed by only the early progress lines, and the actual error arrives in the buffer after the exception has been built. The message also gives no hint whether five minutes ran out or the script died, and the exit code is lost.

The fix has two parts. First, Dispose should call WaitForExit() on every path. The kill stays conditional, but the wait moves out of the if block. After Dispose returns, the process has exited and both streams are drained, whichever way the loop ended. I prefer this to a short sleep or a timed WaitForExit in the constructor. The parameterless overload is the one that is specified to wait for the asynchronous handlers, and a sleep would only make the race less likely. Putting the wait in Dispose also helps the normal teardown after the tests. Calling WaitForExit on an already exited process is harmless.

Second, the constructor records `HasExited` before calling Dispose, since after Dispose it is always true. It then builds one of two messages. If the script had exited, the message reads "The site did not start: start.sh exited with code N before Default.aspx answered with 200 OK." and includes the output. Otherwise it reads "The site did not start within five minutes." with the output. Both keep the "The site did not start" prefix, so anyone searching logs for it still finds it. ExitCode is safe to read because Dispose has waited. In the timeout branch the process exits through the SIGTERM, but its code isn't meaningful there, so that branch leaves it out.

One edge case remains. If start.sh exits but leaves a background server holding its stdout open, WaitForExit would wait for that server. The existing SIGTERM path already depends on start.sh ending both servers, so this is probably handled there as well, but it still has to be checked. The process can also exit between the loop's last check and the `HasExited` read. It is then reported as having exited with its code, which is still accurate. A useful test points the fixture at a start.sh that prints a line and exits with 3 at once. The exception should contain that line and "code 3".

@@ -55,9 +55,13 @@
                 }
             }
             // A constructor that throws leaves no instance to dispose, so the process is stopped
-            // here.
+            // here. Dispose also waits until all output has been read, so Output is complete and
+            // ExitCode can be read afterwards.
+            bool exited = this.process.HasExited;
             this.Dispose();
-            throw new InvalidOperationException("The site did not start:\n" + this.Output);
+            throw new InvalidOperationException((exited
+                ? "The site did not start: start.sh exited with code " + this.process.ExitCode + " before Default.aspx answered with 200 OK.\n"
+                : "The site did not start within five minutes.\n") + this.Output);
         }
 
         public Uri BaseAddress { get; }
@@ -82,8 +86,10 @@
             if (!this.process.HasExited) {
                 // SIGTERM, so that start.sh ends both servers and removes its temporary folder.
                 Process.Start("kill", this.process.Id.ToString()).WaitForExit();
-                this.process.WaitForExit();
             }
+            // Also when the script had already exited: WaitForExit without a timeout waits until
+            // both redirected streams reach end of stream, so no trailing output is lost.
+            this.process.WaitForExit();
         }
 
         private static string FindRoot() {
